When a stored game setting has been damaged, for example by a hand-edited preferences file, the game fails without saying where the problem is. A navigation mode or delay that cannot be parsed throws a bare parse exception that names neither the preference key nor the offending text. A stored puzzle path of an unknown type silently comes back as nothing. Each of these cases should leave a diagnostic line naming the key and the stored text. The exceptions, return values and stored formats must stay exactly as they are today.

This class is the single place where typed settings are read back from text in Preferences.user, so it is the single place that knows which key a bad value came from. Today that knowledge is lost the moment parsing fails. The navigation_mode getter hands the stored text straight to Enum.Parse. get_int hands it straight to Int32.Parse. path_get hands it to JSON_Parser and then casts. The exception that escapes carries the framework's generic message, and nothing says which preference produced it.

Two concrete cases show the gap. First, suppose "animation.idle_delay_ms" holds "25O", with a letter O. idle_delay_ms calls get_int with a fallback of 250, gets the stored text, and Int32.Parse throws FormatException with its usual wording about the input string's format. GameForm reads idle_delay_ms when it sets up, so the game dies without naming the key or the text. Second, suppose "game.navigation_mode" holds "movement" in lower case. The parse is case-sensitive, as the existing comment says, so Enum.Parse throws ArgumentException. Again nothing ties the failure to the key.

The quieter gap is in restore_path. An object whose type string matches none of FilePath, PuzzleLoader.PuzzlePath or the zip EntryPath makes restore_path return null on purpose. path_get passes that null on, and GameForm's active puzzle path comes back as null with no trace of why. The same happens one level down. A puzzle path whose archive has an unknown type gets null as its archive, and that null is passed into the constructor without comment.

I do not want to change any of these outcomes. Callers may rely on the exceptions and on the null, and the task is to explain failures, not to recover from them. So every diagnostic is a report followed by the original behaviour. In the catch blocks I use a bare throw, which keeps the exception object and its stack. In restore_path I report just before the existing return null. A fallback to defaults would change results that callers see today, so it is out. So is wrapping exceptions in a new type that names the key, because that changes the exception type.

For the output channel I use System.Diagnostics.Trace.WriteLine(string). Nothing in this class shows a logging facility of the program's own. Trace is standard, writes to whatever listeners the host has configured, and stays compiled into release builds as long as the TRACE symbol is defined, which is the usual default. Debug.WriteLine would disappear from release builds, and those are where damaged preferences matter. I qualify the name fully instead of adding a using directive. ZenroNex.Core is already imported, and I would rather not risk an ambiguous Trace or Debug name clashing with something in that namespace.

Two small private helpers sit in the support section. report(key, message) writes one line of the form: CoreOptions: preference "key": message. quote(text) wraps the text in double quotes, or gives (null) for a null, so empty or whitespace values stay visible in the output. With these, the "25O" case logs that the text cannot be parsed as an integer and gives the default of 250, then throws the same FormatException as before. An out-of-range value such as "99999999999" logs that it lies outside the Int32 range, then throws the same OverflowException.

get_int gets separate catch clauses for FormatException and OverflowException, because those are the two failures its comment already names, and the messages can differ usefully. A null stored string would make Int32.Parse throw ArgumentNullException. I leave that uncaught. It is not a case the comment describes, and it probably cannot arise while get_string has a non-null fallback. To get the text into scope I hoist the get_string call into a local. That keeps the evaluation order: the fallback is formatted, the string is read, then it is parsed.

The navigation_mode getter gets the same hoisting and a catch of Exception. Enum.Parse can throw ArgumentException for an unknown name and OverflowException for a number outside the enum's underlying range, and both deserve the same report. The report includes e.Message, so the particular failure is still distinguishable. The "movement" example then yields a line saying that "movement" cannot be parsed as NavigationMode, followed by the same ArgumentException as today.

path_get has more ways to fail: a JSON syntax error from JSON_Parser, an InvalidCastException when the top value is not an object, a KeyNotFoundException when the type key is missing, and more casts inside restore_path. I wrap the parse and restore in one try and catch Exception. The report gives the key, the complete stored JSON text, the exception type name and its message. The type name matters because KeyNotFoundException's message does not say which key was missing, while the JSON text next to it lets a reader see that at once. The null check on s moves ahead of the try as an early return, so a null fallback with an absent key still yields null and reports nothing. That is correct, because "no stored path" is normal, not a fault.

To report from inside restore_path with the preference key, restore_path needs the key as a parameter. It is private, so this breaks nothing outside, and both recursive calls pass it along. The unknown-type branch now reports the type string before returning null. The PuzzlePath and EntryPath branches hoist the recursive archive restore into a local, report when it is null, and then construct exactly as before. The archive is still restored before "number" or "entry" is read, as it is today, so the order of any exception is unchanged. A nested unknown archive therefore gives two lines, one naming the unknown inner type and one saying the outer path got no archive. That is the chain a reader needs.

There is one overlap to accept. If restore_path throws on a missing type key, the only report comes from path_get's catch, which already carries the whole text, so I add no separate check for a missing type key. The comment in restore_path says that path_get reports it. The comments stating that an unrecognized type gives null, and that a null archive is passed on, stay true. I extend them to mention the report, and the file's header comment gains a sentence saying that unreadable stored text is reported before the original exception propagates.

Edge cases I have checked: an absent key on any integer or the navigation mode always parses its own default, so no report fires in normal use. path_set and collapse_paths do not change, so the stored JSON format stays byte for byte the same. The catch clauses sit only around reads, so writing a bad value is still possible and is only reported when it is read back. Reading through the getters for each preference and only then logging would also work, but it would repeat the same code in every property, while get_int already funnels all the integers.

A test should pin down both halves of the contract. With a Trace listener that records lines, storing "25O" under IDLE_DELAY_MS must still make idle_delay_ms throw FormatException, and the recorded line must contain the key and "25O". Storing "movement" under NAVIGATION_MODE must still throw ArgumentException, with a line naming the key. A stored path object with an unrecognized type must make path_get return null, with exactly one line naming the type. A valid FilePath must round-trip through path_set and path_get with no lines recorded, and an absent key with a null fallback must return null silently.

@@ -5,7 +5,8 @@
  * placeholders: the puzzle, background and skin defaults are built from the unexpanded user folder
  * and expanded on read, while the factory folders sit under the program folder. Stored
  * VirtualPaths are written as JSON with file paths collapsed into placeholders, and expanded again
- * when restored.
+ * when restored. Stored text that cannot be read back is reported through Trace, naming the
+ * preference key and the text, before the original exception propagates unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,22 @@
         public static NavigationMode navigation_mode
         {
             // The stored text is parsed back into the enum, case-sensitively. Text that is neither
-            // a member name nor a number throws instead of falling back to MOVEMENT.
-            get { return (NavigationMode)Enum.Parse(typeof(NavigationMode), Preferences.user.get_string(NAVIGATION_MODE, NavigationMode.MOVEMENT.ToString())); }
+            // a member name nor a number throws instead of falling back to MOVEMENT; the failure
+            // is reported with the key and the stored text first.
+            get
+            {
+                string text = Preferences.user.get_string(NAVIGATION_MODE, NavigationMode.MOVEMENT.ToString());
+                try
+                {
+                    return (NavigationMode)Enum.Parse(typeof(NavigationMode), text);
+                }
+                catch (Exception e)
+                {
+                    // Rethrown as is, so callers still see the same exception.
+                    report(NAVIGATION_MODE, "cannot parse " + quote(text) + " as NavigationMode: " + e.Message);
+                    throw;
+                }
+            }
             set { Preferences.user.set_string(NAVIGATION_MODE, value.ToString()); }
         }
 
@@ -283,8 +298,21 @@
             // The fallback is JSON text in the same form, not a plain path. A null fallback with
             // an absent key yields null.
             string s = Preferences.user.get_string(key, fallback);
-            // A stored JSON value that is not an object makes the cast throw InvalidCastException.
-            return s == null ? null : restore_path((JSON_Object)new JSON_Parser(s, key).parse());
+            if (s == null)
+                return null;
+            try
+            {
+                // A stored JSON value that is not an object makes the cast throw
+                // InvalidCastException.
+                return restore_path((JSON_Object)new JSON_Parser(s, key).parse(), key);
+            }
+            catch (Exception e)
+            {
+                // The whole stored text is reported, since messages such as the one for a missing
+                // dictionary key do not say what was looked up. The exception is rethrown as is.
+                report(key, "cannot restore a path from " + quote(s) + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
 
         public static void path_set(string key, VirtualPath value)
@@ -315,11 +343,13 @@
         }
 
         /// <summary>
-        /// The path types of FilePath, PuzzleLoader.PuzzlePath and zip members; others give null.
-        /// </summary>
-        private static VirtualPath restore_path(JSON_Object o)
-        {
-            // An object without the type key makes the lookup throw KeyNotFoundException.
+        /// The path types of FilePath, PuzzleLoader.PuzzlePath and zip members; others give null
+        /// and are reported under key, the preference the object was read from.
+        /// </summary>
+        private static VirtualPath restore_path(JSON_Object o, string key)
+        {
+            // An object without the type key makes the lookup throw KeyNotFoundException, which
+            // path_get reports together with the stored text.
             Dictionary<string, JSON_Value> d = o.get_values();
             string type = ((JSON_String)d[FilePath.TYPE_KEY]).get_string();
 
@@ -328,12 +358,24 @@
             if (type == FilePath.TYPE)
                 return new FilePath(path_expander.expand(((JSON_String)d[FilePath.PATH_KEY]).get_string()));
             // The archive object is restored recursively first. If its type is unknown, null is
-            // passed to the constructor as the archive.
+            // passed to the constructor as the archive, and that is reported as well.
             if (type == PuzzleLoader.PuzzlePath.TYPE)
-                return new PuzzleLoader.PuzzlePath(restore_path((JSON_Object)d["archive"]), ((JSON_Number)d["number"]).get_int());
+            {
+                VirtualPath archive = restore_path((JSON_Object)d["archive"], key);
+                if (archive == null)
+                    report(key, "the archive of a " + quote(type) + " path could not be restored");
+                return new PuzzleLoader.PuzzlePath(archive, ((JSON_Number)d["number"]).get_int());
+            }
             if (type == ZenroNex.Browser.ZipDirItemBase.EntryPath.TYPE)
-                return new ZenroNex.Browser.ZipDirItemBase.EntryPath(restore_path((JSON_Object)d["archive"]), ((JSON_String)d["entry"]).get_string());
-            // An unrecognized type gives null rather than throwing.
+            {
+                VirtualPath archive = restore_path((JSON_Object)d["archive"], key);
+                if (archive == null)
+                    report(key, "the archive of a " + quote(type) + " path could not be restored");
+                return new ZenroNex.Browser.ZipDirItemBase.EntryPath(archive, ((JSON_String)d["entry"]).get_string());
+            }
+            // An unrecognized type gives null rather than throwing; it is reported first so the
+            // missing path can be traced back to the stored text.
+            report(key, "unrecognized path type " + quote(type) + ", no path is restored");
             return null;
         }
 
@@ -344,8 +386,40 @@
         {
             // Absent keys parse the default text, for example 250 becomes "250" and then 250.
             // Non-numeric stored text throws FormatException, and text outside the Int32 range
-            // throws OverflowException.
-            return Int32.Parse(Preferences.user.get_string(key, fallback.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            // throws OverflowException. Both are reported with the key and the text, then
+            // rethrown as is.
+            string text = Preferences.user.get_string(key, fallback.ToString(CultureInfo.InvariantCulture));
+            try
+            {
+                return Int32.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                report(key, "cannot parse " + quote(text) + " as an integer (default " + fallback.ToString(CultureInfo.InvariantCulture) + ")");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                report(key, quote(text) + " is outside the Int32 range (default " + fallback.ToString(CultureInfo.InvariantCulture) + ")");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a stored preference to the Trace listeners. It never
+        /// throws and changes no value.
+        /// </summary>
+        private static void report(string key, string message)
+        {
+            System.Diagnostics.Trace.WriteLine("CoreOptions: preference \"" + key + "\": " + message);
+        }
+
+        /// <summary>
+        /// Stored text in quotes, so empty or blank values stay visible; null as (null).
+        /// </summary>
+        private static string quote(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
         }
 
         private static void set_int(string key, int value)
